Print objects are meant to be drawn in Z-Order, but ObjectToPrint only carries the number, so every drawing pass has to work out the order itself. With a struct this wide, the obvious sort copies whole objects on each comparison and move, just to look at one integer.

Please provide a cheap shared way to get the drawing order for an ArrayList or an array of print objects. It should give positions, lowest Z-Order first, with equal values kept in list order. The collection itself must stay untouched, and existing users of these types must not notice any difference.

The comment on my_ZOrder says that objects are drawn in Z-Order independent of their position on the screen, yet the type offers nothing that turns those numbers into an order. It is a public int and that is all. Whoever draws a set of objects has to establish the sequence, and has to do it again for each drawing pass unless the result is kept. That makes the ordering step the part of this data type most worth making cheap.

The cost comes from ObjectToPrint being a struct. Its own comment says that an assignment copies the fields, and there are many: type, name, string, font, pen, brushes, the integer settings and so on. Code that takes two objects into locals to compare them copies all of that twice for the sake of two integers. A sort does this for many pairs, and a sort over an array of the structs also shifts whole elements around while it works.

The objects are probably kept in an ArrayList, given the age and style of the code, though that still has to be checked in the drawing code. There each object is boxed. Casting an item into a local variable copies the full struct out of its box, while reading a field straight off the cast only needs that field. The difference is easy to miss when writing a comparison, so I want it handled in one place and also mentioned in the comment on the struct.

The first alternative is to turn ObjectToPrint into a class. Copies would then be cheap everywhere, but the comment states that assignment copies the fields, and callers may well fill one variable, store it, change it and store it again. With a class those stored entries would all become the same object. That is a change of results, not a speed-up, so the struct stays a struct with every field as it is.

The second alternative is to let the struct implement IComparable on my_ZOrder. Sorting an ArrayList would then only move references, which is decent, but the library sort is not stable, so two objects with the same Z value could swap places. The generic form would also receive the other object by value, a full copy per comparison, and an array would still have its elements moved. It would also rearrange the caller's collection, which a drawing pass has no need to do.

So I sort small keys instead of objects. Each key is a long with my_ZOrder in the upper 32 bits and the position in the lower 32 bits. Every object is visited once to read one integer, then Array.Sort works on plain longs with no comparer involved, and the positions are taken back out of the low bits. The key array can then be dropped, and the caller gets an int array with one entry per object.

Take three objects whose my_ZOrder values are 2, 0 and 1. Today those are just three integers inside three structs, and the caller must compare the structs to find out what goes first. With the new code the keys are 8589934592, 1 and 4294967298; sorted, they read 1, 4294967298, 8589934592, and the low halves give the positions 1, 2, 0. The object with value 0 is drawn first and the one with value 2 last.

Ties and signs both need care. For the values 1, 0, 1 the result is 1, 0, 2, because the position in the low half decides between the two equal values, so the order is fully determined. For a negative value such as -1 at position 0 the key is -4294967296, which sorts before any key of a zero value, and masking the low 32 bits still returns 0. I add the position to the shifted value instead of using a bitwise or, which avoids a sign-extension warning.

The direction is a decision the present comment does not settle. I take lowest first and write that down both at my_ZOrder and on the new method. Whether the existing drawing code counts from the back or from the front still has to be checked before it adopts this. If it counts the other way, it can walk the returned array from the end, bearing in mind that equal values then come out in reverse list order as well.

I provide the method for ArrayList and for an array of ObjectToPrint. The array form reads the field directly from the element, with no boxing and no copy. I leave out a version for generic lists, since their indexer hands back a copy of the whole struct, and there is no sign in these types that one is used. An empty collection gives an empty array. An item of another type fails with the usual cast exception, as it would in any hand-written loop.

The helper lives in its own static class, so ObjectToPrint remains plain data and its layout does not change. No enum member, field name or value is touched. Elsewhere in the program there is code comparing a member called ObjectType with typeof of a CodeDom class; that is a different thing from the enum here, and in any case nothing it relies on is renamed. The gain only arrives once a drawing pass asks for the positions, so switching that code over is the natural follow-up.

Tests should pin down the results rather than the speed: values 2, 0, 1 giving 1, 2, 0; values 1, 0, 1 giving 1, 0, 2; a negative value coming before zero; the extremes int.MinValue and int.MaxValue landing at the two ends; and an empty list giving an empty array. Each case should run against both the ArrayList and the array form with equal results. One more check should confirm that the collection holds the same items in the same order afterwards.

@@ -25,13 +25,15 @@
     }
 
    /// <summary>
-    /// Object to print
+    /// Object to print. ObjectDrawOrder gives the order in which a set of these is to be drawn.
     /// </summary>
     public struct ObjectToPrint
     	{
     	  /// <summary>
     	  /// ObjectToPrint is a struct, so an assignment copies the fields; the reference fields
     	  /// such as Font, Pen and brushes still point to the same objects.
+    	  /// With this many fields a copy is not cheap: to look at one field of a boxed object, read it
+    	  /// straight from the cast, as in ((ObjectToPrint)item).my_Type, not through a local variable.
     	  /// </summary>
     	  public ObjectType      my_Type;
           public string          my_Name;
@@ -59,6 +61,7 @@
           public int             my_isPrintTextBorder; //Does Text Border neeed to be printed
           /// <summary>
           /// Objects are drawn in Z-Order independent of their position on the screen.
+          /// ObjectDrawOrder puts the lowest value first and keeps equal values in list order.
           /// </summary>
           public int             my_ZOrder;         //All objects have two co-ords - the relative position on the screen, and the Z-Order 
                                                     //which stay constant independent of screen size
@@ -120,5 +123,68 @@
 	  Lanscape
 	 }
  	
+ 	/// <summary>
+    ///ObjectDrawOrder indicates in which order a set of objects is to be drawn.
+    ///Only my_ZOrder is read from each object and only small keys are sorted, so no ObjectToPrint
+    ///is copied or moved on the way.
+    /// </summary>
+ 	public static class ObjectDrawOrder
+ 	{
+	  /// <summary>
+	  /// Gives the positions of the objects in drawing order: lowest my_ZOrder first, objects with
+	  /// the same my_ZOrder in list order. The list itself is not changed.
+	  /// </summary>
+	  /// <param name="objects">List in which every item is an ObjectToPrint</param>
+	  /// <returns>One position per object, empty for an empty list</returns>
+	  public static int[] GetPositions(ArrayList objects)
+	  {
+	  	long[] keys = new long[objects.Count];
+	  	for (int i = 0; i < keys.Length; i++)
+	  	{
+	  		//Field read straight from the boxed object, without copying the whole struct
+	  		keys[i] = MakeKey(((ObjectToPrint)objects[i]).my_ZOrder, i);
+	  	}
+	  	return SortToPositions(keys);
+	  }
+
+	  /// <summary>
+	  /// Same as for a list, for objects held in an array. The array itself is not changed.
+	  /// </summary>
+	  /// <param name="objects">Objects to draw</param>
+	  /// <returns>One position per object, empty for an empty array</returns>
+	  public static int[] GetPositions(ObjectToPrint[] objects)
+	  {
+	  	long[] keys = new long[objects.Length];
+	  	for (int i = 0; i < keys.Length; i++)
+	  	{
+	  		keys[i] = MakeKey(objects[i].my_ZOrder, i);
+	  	}
+	  	return SortToPositions(keys);
+	  }
+
+	  /// <summary>
+	  /// Z-Order in the upper 32 bits, position in the lower 32 bits. The position decides between
+	  /// equal Z-Orders, so the result does not depend on the sort being stable.
+	  /// </summary>
+	  private static long MakeKey(int zOrder, int position)
+	  {
+	  	return ((long)zOrder << 32) + position;
+	  }
+
+	  /// <summary>
+	  /// Sorts the keys and takes the positions back out of their lower 32 bits.
+	  /// </summary>
+	  private static int[] SortToPositions(long[] keys)
+	  {
+	  	Array.Sort(keys);
+	  	int[] positions = new int[keys.Length];
+	  	for (int i = 0; i < keys.Length; i++)
+	  	{
+	  		positions[i] = (int)(keys[i] & 0xFFFFFFFFL);
+	  	}
+	  	return positions;
+	  }
+ 	}
+ 	
  	 
 }
